The site picker spells out the rules for a spinning reel separately for each of its three reels, and twice more inside each reel for its two images. Changing the wrap point, the resting positions or the way the next site picture is chosen means making the same change in many places, and missing one makes the reels disagree. The rules for moving and for settling a reel should each exist once and serve all three reels. Players should see the same spin, the same stopping order and the same results. The unused target drawn after the last reel stops should go.

StartAction treats the three reels as three unrelated pieces of code. Each has its own check that takes a counter from 9 back to 0, its own pair of moves by speed, its own two branches for an image passing 0.94, and its own stop block. Apart from the names of the images and counters, those pieces say the same thing, so the behaviour of a reel is never stated in one place.

The recycling step shows the cost best. The sequence of sending one image to 0.1, its partner to 0.52, raising the counter, building the "Sites/site0" path, loading the texture and assigning it appears six times. If someone moves the resting position from 0.52 to another value and misses one branch, that reel jumps on every second wrap. Nothing fails to compile, and the fault is easy to overlook because the other branch still looks right.

Only two things really differ between the reels while they run. One is which images and which counter they own. The other is that ring goes up when image4 wraps, and at no other time. I want the code to say exactly that: a shared movement routine that takes the pair and the counter, and one visible exception for the third reel.

For the counter I pass url1, url2 or url3 by reference. The alternative that suggests itself is a small reel object holding two images, a counter, a target and a running flag. It would be tidy, but the images are public fields that the scene probably fills in, so they would have to stay and be copied into the new objects at some point. The counters are also used under their present names in the stop conditions. Keeping the fields and sharing only the behaviour removes the repetition with much less disturbance.

The movement routine reports whether the first image of the pair is the one that wrapped. That is all the third reel needs to advance ring. I prefer this to counting inside the shared routine, because ring must not react to reels 1 and 2, nor to image5. The other two calls simply ignore the answer.

The return of the counter from 9 to 0 belongs in the same routine. Today all three checks run before any reel moves, each guarded by its own begin flag. The movement blocks are guarded by the same flags, and none of them reads another reel's counter, so doing the check at the start of each reel's own step gives the same values. It still has to happen before the move, not after the increment: a counter that has just become 9 must still be 9 when the stop conditions are evaluated in that call, otherwise a target of 9 could never be met.

Take image0 at 0.93, image1 at 0.51 and url1 at 8, with the first reel running. The present lines move them to about 0.96 and 0.54, see that image0 is past 0.94, put image0 at 0.1 and image1 at 0.52, raise url1 to 9 and give image0 the texture "Sites/site09". The shared routine does the same with image0 as the recycled image and image1 as its partner. On the next call, if the reel is still running, url1 becomes 0 and the images move to about 0.13 and 0.55, again as now.

The mirrored case matters as much. With image4 at 0.51 and image5 at 0.93, it is image5 that passes the limit. Today the else-if branch recycles image5, raises url3 and leaves ring alone. In the new form the routine picks image5 as the recycled image and returns false, so ring stays where it is. With the positions swapped it returns true and ring goes up by one, which is what the first branch does now.

I also keep the precedence between the two images. The present code tests the second image only when the first has not passed 0.94, so if both were past the limit the first would be recycled and the second sent to 0.52. Deciding on the first image before looking at the second preserves that, and the strict comparison stays, so an image exactly at the limit does not wrap.

Settling has the same shape. When a reel stops, the code looks only at whether its first image is below 0.52. If it is, the first image goes to 0.52 and the second to 0.1; if not, the positions are swapped. With image0 at 0.13 the result is image0 at 0.52 and image1 at 0.1; with image0 at 0.55 it is the reverse. One routine can do this for any pair, provided it takes the comparison before it moves anything, because the first setY changes the very value being tested.

The follow-up of each stop stays in StartAction. Reel 1 draws Random2 and resets ring to 3, reel 2 draws Random3 and resets ring to 3, and both do so in either branch, so those statements can stand once after settling. They describe how one reel hands over to the next, not how a pair of images comes to rest, and hiding them in the shared routine would make the order harder to follow.

The third reel has an oddity: one of its two branches draws Random3 again just before StopAction. By then begin3 is false, and the only stop condition that compares url3 with Random3 also requires begin3, so the number cannot influence the reel. I leave that draw out. The single side effect is that Unity's shared random sequence is no longer advanced by it, which would only matter to something that relies on an exact seeded sequence; I think that is unlikely here.

The public surface is untouched. StartAction and StopAction keep their signatures, the six image fields keep their names, and the new routines are private because nothing outside has a reason to move a single reel. Texture loading keeps the same path and the same cast, so a picture that cannot be found still ends up assigned as null, just as it does now. I do not want to change that quietly while reshaping the code.

A test should pin the wrap for both images of a pair, including the counter at 8 and at 9, and check that ring rises only for image4. It should then check settling with the first image below 0.52 and at or above it, and that stopping reels 1 and 2 leaves ring at 3 with a fresh target for the next reel. Running the same cases over all three pairs is worthwhile, since passing the wrong image or counter in a call is now the most likely mistake.

@@ -50,95 +50,22 @@
 	
 	public void StartAction()
 	{
-		// A running reel's counter goes back to 0 after 9; a stopped reel keeps the value it shows.
-		if(begin1&&url1==9)
-		{
-			url1=0;
-		}
-		if(begin2&&url2==9)
-		{
-			url2=0;
-		}
-		if(begin3&&url3==9)
-		{
-			url3=0;
-		}
+		// Only running reels take a step; a stopped reel keeps the value it shows.
 		if(begin1)
 		{
-			image0.setY(image0.positionAndSize.y+speed);
-			image1.setY(image1.positionAndSize.y+speed);
-			// Each image moves 0.03 per frame. When one passes 0.94, it returns to 0.1 and its
-			// partner goes to 0.52, which the partner passes after about 15 frames (0.52 + 15 ×
-			// 0.03 = 0.97), so the two images wrap alternately.
-			if(image0.positionAndSize.y>0.94f)
-			{
-				image0.setY(0.1f);
-				image1.setY(0.52f);
-				url1++;
-				// The recycled image takes the counter's texture: url1 at 8 becomes 9 and loads
-				// "Sites/site09", the next StartAction resets it to 0, and the following wrap
-				// loads "Sites/site01".
-				string path = "Sites/site0"+url1;
-				Texture2D t =(Texture2D)Resources.Load(path,typeof(Texture2D));
-				image0.image = t;
-			}
-			else if(image1.positionAndSize.y>0.94f)
-			{
-				image0.setY(0.52f);
-				image1.setY(0.1f);
-				url1++;
-				string path = "Sites/site0"+url1;
-				Texture2D t =(Texture2D)Resources.Load(path,typeof(Texture2D));
-				image1.image = t;
-			}
+			MoveReel(image0,image1,ref url1);
 		}
 		if(begin2)
 		{
-			image2.setY(image2.positionAndSize.y+speed);
-			image3.setY(image3.positionAndSize.y+speed);
-			if(image2.positionAndSize.y>0.94f)
-			{
-				image2.setY(0.1f);
-				image3.setY(0.52f);
-				url2++;
-				string path = "Sites/site0"+url2;
-				Texture2D t =(Texture2D)Resources.Load(path,typeof(Texture2D));
-				image2.image = t;
-			}
-			else if(image3.positionAndSize.y>0.94f)
-			{
-				image2.setY(0.52f);
-				image3.setY(0.1f);
-				url2++;
-				string path = "Sites/site0"+url2;
-				Texture2D t =(Texture2D)Resources.Load(path,typeof(Texture2D));
-				image3.image = t;
-			}
+			MoveReel(image2,image3,ref url2);
 		}
 		if(begin3)
 		{
-			image4.setY(image4.positionAndSize.y+speed);
-			image5.setY(image5.positionAndSize.y+speed);
-			if(image4.positionAndSize.y>0.94f)
+			if(MoveReel(image4,image5,ref url3))
 			{
 				// ring counts only image4's wraps, about one every 30 frames, and gates all three
 				// stops.
 				ring++;
-				image4.setY(0.1f);
-				image5.setY(0.52f);
-				url3++;
-				string path = "Sites/site0"+url3;
-				Texture2D t =(Texture2D)Resources.Load(path,typeof(Texture2D));
-				image4.image = t;
-			}
-			else if(image5.positionAndSize.y>0.94f)
-			{
-				image4.setY(0.52f);
-				image5.setY(0.1f);
-				url3++;
-				string path = "Sites/site0"+url3;
-				Texture2D t =(Texture2D)Resources.Load(path,typeof(Texture2D));
-				image5.image = t;
 			}
 		}
 		
@@ -148,55 +75,22 @@
 		if(ring>5&&url1==Random1&&begin1)
 		{
 			begin1 = false;
-			if(image0.positionAndSize.y<0.52f  )
-			{
-				image1.setY(0.1f);
-				image0.setY(0.52f);
-				Random2 = Random.Range(0,10);
-				ring=3;
-			}
-			else
-			{
-				image1.setY(0.52f);
-				image0.setY(0.1f);
-				Random2 = Random.Range(0,10);
-				ring=3;
-			}
+			SettleReel(image0,image1);
+			Random2 = Random.Range(0,10);
+			ring=3;
 		}
 		if(ring>5&&url2==Random2&&begin2)
 		{
 			begin2 = false;
-			if(image2.positionAndSize.y<0.52f  )
-			{
-				image3.setY(0.1f);
-				image2.setY(0.52f);
-				Random3 = Random.Range(0,10);
-				ring=3;
-			}
-			else
-			{
-				image3.setY(0.52f);
-				image2.setY(0.1f);
-				Random3 = Random.Range(0,10);
-				ring=3;
-			}
+			SettleReel(image2,image3);
+			Random3 = Random.Range(0,10);
+			ring=3;
 		}
 		if(ring>5&&url3==Random3&&begin3)
 		{
 			begin3 = false;
-			if(image4.positionAndSize.y<0.52f  )
-			{
-				image5.setY(0.1f);
-				image4.setY(0.52f);
-				StopAction();
-			}
-			else
-			{
-				image5.setY(0.52f);
-				image4.setY(0.1f);
-				Random3 = Random.Range(0,10);
-				StopAction();
-			}
+			SettleReel(image4,image5);
+			StopAction();
 		}
 		
 		
@@ -211,6 +105,45 @@
 			button_sure.style.active.background=t;
 		}
 
+	}
+	/// <summary>
+	/// Moves a running reel one step and recycles the image that passes 0.94, if any.
+	/// Returns true only when that image is the first of the pair.
+	/// </summary>
+	bool MoveReel(iGUIImage first,iGUIImage second,ref int url)
+	{
+		// The counter goes back to 0 one step after reaching 9, so a reel can still stop on 9.
+		if(url==9)
+		{
+			url=0;
+		}
+		first.setY(first.positionAndSize.y+speed);
+		second.setY(second.positionAndSize.y+speed);
+		bool firstPassed = first.positionAndSize.y>0.94f;
+		if(!firstPassed&&!(second.positionAndSize.y>0.94f))
+		{
+			return false;
+		}
+		// The partner restarts at 0.52 and passes 0.94 after about 15 more steps of 0.03, so the
+		// two images wrap alternately.
+		iGUIImage recycled = firstPassed ? first : second;
+		iGUIImage partner = firstPassed ? second : first;
+		recycled.setY(0.1f);
+		partner.setY(0.52f);
+		url++;
+		string path = "Sites/site0"+url;
+		Texture2D t =(Texture2D)Resources.Load(path,typeof(Texture2D));
+		recycled.image = t;
+		return firstPassed;
+	}
+	/// <summary>
+	/// Snaps a stopped reel: the image recycled last rests at 0.52 and its partner at 0.1.
+	/// </summary>
+	void SettleReel(iGUIImage first,iGUIImage second)
+	{
+		bool firstRests = first.positionAndSize.y<0.52f;
+		first.setY(firstRests ? 0.52f : 0.1f);
+		second.setY(firstRests ? 0.1f : 0.52f);
 	}
 	public void StopAction()
 	{
